The tag-service tests only ever drive the service through a single channel per test. Each call builds a fresh channel factory and aborts it afterwards, exactly as separate add-ins would connect. Nothing checks that a later connection still sees the client and the setting an earlier one left behind. Nothing checks that a later connection can switch to a different live client either, because the fixture has only one selectable client. I want coverage for an add-in that connects after another. It should find the selection and settings in place, move to a second live client, and have the views told on the UI thread.

Today every test issues all of its service calls inside one `Call`. Inside `Call` a new `ChannelFactory<ITagParseService>` is built on a pool thread, used once and then aborted. That is a faithful model of one add-in talking to the program. But the program serves several add-ins, and each opens its own connection. The state those add-ins share is the current client and the stored settings, and that state only matters if it outlives the connection that changed it. No test reaches across two `Call`s, so a regression would pass unnoticed. For example, the selection or a setting could end up tied to a session or channel instead of to the program.

There is a second gap in the fixture. The constructor inserts three client rows under `ContractNo`: Brown is live, Gone is deleted and Old is archived. The refusal test shows that only Brown can be selected. Because of that, no test can show that a selection *changes* the current client once one is already set. The first test goes from nothing to Brown, and the refusal test shows a refused selection keeps Brown. Going from one live client to another is never covered. With the present rows, asking for "040420/004" behaves like "090920/009": there is no row, so `SelectClient` answers false and `CurrentUFN` stays `Ufn`.

I will add a fourth, live row under the same contract, with UFN "040420/004" and surname "Grey". I will give it a constant `OtherUfn` next to `Ufn` and `ContractNo`, so the new test and the insert share one spelling. The other tests are not disturbed by the extra row:
- The first test only selects Brown.
- Its `Person("")` check looks at a connection made to Brown's UFN.
- Its saved-document check counts documents, not clients.
- The refusal test only selects Brown and three UFNs that remain unselectable.

The header comment describes three rows and two tests, and the constructor comment describes the three rows. They become false and have to be corrected to four rows, two of them live, and to a third test.

The new test makes three separate `Call`s, and therefore uses three separate factories. The first selects Brown and sets `OutlookExportFormat` to MSG, using `Do` to fold the void `SetSetting` into the answer array as the first test already does. I assert that it returns true, true, so a failed selection cannot masquerade as a later mismatch.

The second `Call` first reads `CurrentUFN`, Brown's `Surname` through `ClientDetails` and the setting with a PLAIN default. Only then does it select Grey and read `CurrentUFN` and `Surname` again. The expected array is `Ufn`, "Brown", "MSG", true, `OtherUfn`, "Grey". The first three show what the earlier connection left. The last three show the switch and that tag reads on the same channel immediately follow it. The array initializer evaluates left to right, as the first test's comment already relies on, so the order is meaningful.

The third `Call` reads `CurrentUFN` and `CurrentContractNo` once more, to prove the switch also outlives its connection. The contract comes back formatted as "CRM/1A/123456/BC", the same value the first test pins for Brown. That is right because Grey sits under the same `ContractNo`.

The first test already checks `ClientDetailsMediator.Instance.UFN` and `BrivaDex.Globals.GetInstance().m_Surname` right after its call returns. That tells me the selection is probably held in those program-wide singletons rather than per channel. So expecting it to survive a new factory is the intended behaviour and not an accident of timing. The setting is probably stored in the fresh per-test database, which the constructor creates anew. That means the MSG written here cannot leak from the first test, and the PLAIN default in the read would show through if persistence broke.

I also want the switch to reach the views on the UI thread, as the first selection does. I reuse the `Consumer` class as it is. I register one, let the first `Call` run, then reset its `Thread` to -1 before the second `Call`. Afterwards I assert that it equals the current managed thread id. The reset matters: without it, the id recorded for Brown's selection would satisfy the check even if the switch to Grey notified nobody, or notified on the pool thread. After the third `Call` I also compare the mediator's `UFN`, `ContractNo`, `ClaimClass` and the global surname against `OtherUfn`, `ContractNo`, 1 and "Grey". Those are the same four fields the first test checks for Brown. `ClaimClass` is 1 because the insert statement hard-codes it for every row.

There are alternatives the code suggests. I could have appended more calls to the first test's single array, but that would keep everything on one channel and miss the point. I could also have opened two channels from one factory inside one `Call`. But each `Call` is what the file treats as an add-in connecting, and aborting the factory between them is the harsher case: the first connection is torn down without a graceful close before the next one asks. Using `Call` three times also keeps all the message pumping in the one place that already handles the `WindowsFormsSynchronizationContext` deadlock.

Edge cases I accept as they are. Consumers registered by earlier tests may still sit on the mediator singleton. That is harmless, because this test only inspects its own instance. No check in the existing tests is loosened. The only change to existing tests is the extra live row in the shared set-up.

@@ -1,12 +1,13 @@
 /*
  * Drives the tag service the add-ins call, end to end over a net.tcp channel. xUnit builds a new
  * instance for each test, so the constructor gives every test its own set-up. That set-up is a
- * fresh data folder and database, program globals, three client rows under one contract (live,
- * deleted and archived) and one VAT rate row. It then hosts the service with a WinForms
+ * fresh data folder and database, program globals, four client rows under one contract (two live,
+ * one deleted and one archived) and one VAT rate row. It then hosts the service with a WinForms
  * synchronization context, so the service answers on this thread. Call runs the service calls on a
  * pool thread and pumps messages here until they finish, which lets those answers through. One
- * test walks a client through selection, tag reads, a saved document and settings; the other
- * checks refusals, read-only saving and faults.
+ * test walks a client through selection, tag reads, a saved document and settings; a second
+ * checks refusals, read-only saving and faults; a third checks that a later connection finds the
+ * client and settings an earlier one left and can switch to the other live client.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
     {
         protected const string Ufn = "010120/001", ContractNo = "1A123456BC";
         /// <summary>
+        /// A second live client under ContractNo, so a selection can move from Brown to Grey.
+        /// </summary>
+        protected const string OtherUfn = "040420/004";
+        /// <summary>
         /// The constructor sets db, data and address, and every test's calls and checks use them.
         /// </summary>
         protected string db, data, address;
@@ -62,9 +67,10 @@
             BrivaDex.Globals.GetInstance().m_ReadOnlyLicence = false;
             DatabaseConnectionInfo.ReadOnlyLicense = false;
             string insert = "INSERT INTO ClientDetails (ContractNo, UFN, ClaimClass, OfficeClientCode, Surname, FirstName, Deleted, ClientDetailsArchive) VALUES (@p0, @p1, 1, 'OC7', @p2, 'Bob', @p3, @p4)";
-            // The last two parameters are Deleted and ClientDetailsArchive: Brown is live, Gone is
-            // deleted and Old is archived, all under ContractNo.
+            // The last two parameters are Deleted and ClientDetailsArchive: Brown and Grey are
+            // live, Gone is deleted and Old is archived, all under ContractNo.
             TestDb.Exec(db, insert, ContractNo, Ufn, "Brown", false, false);
+            TestDb.Exec(db, insert, ContractNo, OtherUfn, "Grey", false, false);
             TestDb.Exec(db, insert, ContractNo, "020220/002", "Gone", true, false);
             TestDb.Exec(db, insert, ContractNo, "030320/003", "Old", false, true);
             // Rate 15 is stored as a percentage, and VatRate for a day inside this range is
@@ -194,5 +200,32 @@
             // The refused save left no saved-letters folder behind.
             Assert.False(Directory.Exists(DatabaseConnectionInfo.LettersPathSaved));
         }
+
+        [Fact]
+        public void ALaterConnectionFindsTheClientAndSettingsAnEarlierOneLeftAndCanSwitchClient()
+        {
+            Consumer consumer = new Consumer();
+            ClientDetailsMediator.Instance.AddConsumer(consumer);
+            // Each Call is its own factory, aborted when done, as separate add-ins connect.
+            object[] first = Call(service => new object[] { service.SelectClient(ContractNo, Ufn), Do(() => service.SetSetting("OutlookExportFormat", "MSG")) });
+            Assert.Equal(new object[] { true, true }, first);
+            // Cleared so the check below proves the switch itself was heard on the UI thread.
+            consumer.Thread = -1;
+
+            // The second connection first sees Brown and MSG, then moves to Grey and reads her.
+            object[] second = Call(service => new object[]
+            {
+                service.CurrentUFN(), service.ClientDetails("Surname", "", ""), service.GetSetting("OutlookExportFormat", "PLAIN"),
+                service.SelectClient(ContractNo, OtherUfn), service.CurrentUFN(), service.ClientDetails("Surname", "", ""),
+            });
+            Assert.Equal(new object[] { Ufn, "Brown", "MSG", true, OtherUfn, "Grey" }, second);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, consumer.Thread);
+
+            // A third connection still finds Grey, under the same formatted contract.
+            object[] third = Call(service => new object[] { service.CurrentUFN(), service.CurrentContractNo() });
+            Assert.Equal(new object[] { OtherUfn, "CRM/1A/123456/BC" }, third);
+            Assert.Equal(new object[] { OtherUfn, ContractNo, 1, "Grey" }, new object[] { ClientDetailsMediator.Instance.UFN, ClientDetailsMediator.Instance.ContractNo,
+                ClientDetailsMediator.Instance.ClaimClass, BrivaDex.Globals.GetInstance().m_Surname });
+        }
     }
 }
